Encoding a save uses one level of call stack for every level of nesting in the data. A long chain of savable objects, such as nodes that each hold the next one, can therefore exhaust the stack. That normally kills the process in the middle of a save, with nothing for the caller to catch. The encoder should handle graphs of any depth that fits in memory. The packages it produces must stay exactly as they are, with the same numbering, references, ordering and notification callbacks, so that existing saves and callers are unaffected.

The encoder walks the graph with two methods that call each other. AnalyzeObjectRecursively loops over the cached members and calls itself for every obj value, and AnalyzeCollectionRecursively for every coll value. The collection method does the same for its elements. Each of these calls happens in the middle of a loop, so the parent's call stays open until the child's whole subtree is finished. Call depth is therefore tied directly to data depth.

For wide, shallow data this is harmless. For a chain it is not. If a type has a savable field pointing to the next instance of the same type, 100,000 linked nodes mean 100,000 open calls to AnalyzeObjectRecursively by the time the last node is read. Each carries its own locals, and that is probably far more than a default thread stack holds. In .NET a stack overflow cannot be handled with a catch block, so the caller gets neither a package nor an exception it can act on.

The cycle protection does not help here. An object is added to encodedObjects before its fields are walked, so a field leading back to it becomes a reference. That stops endless loops, but a long chain of distinct objects has no repeats and goes all the way down.

I see two cheaper answers and reject both. A depth limit would turn a crash into a refused or truncated save, which still loses the player's data. Running the walk on a thread with a bigger stack only moves the limit. It would also run the PreDataGet and PostDataGet callbacks and the savable property getters off the calling thread, and game code often depends on that thread. Keeping the pending work on the heap removes the cause.

The main constraint is that the result must not change. The order of the walk decides the numbers and which occurrence of a shared object is written in full, and saved data rests on both. A simple worklist that queues all children of a node and handles them later would visit nodes in a different order. I need a true depth-first walk that suspends a parent at the exact member where it met a child and resumes from the next one.

So I split each method into a begin step and an advance step. BeginObject keeps the existing preparation: conversion, numbering, the reference lookup, the PreDataGet call, the descriptor and the array sizing. Where the member loop used to run, it now pushes an EncodeFrame holding the source object, the members, the arrays and the counters. AnalyzeGraph looks at the top frame, advances it, and pops it once it reports completion. AdvanceObject returns false as soon as a child has pushed a frame, so the child's subtree is finished before the parent's next member is read.

That timing matters beyond numbering. Today a member is read only after the previous member's subtree is encoded, including that subtree's PostDataGet calls. If a callback changes something that a later sibling field exposes, the later read sees the change. Reading all values up front and storing them in the frame would be simpler, but it would quietly break this. GetValue therefore stays inside the loop and runs one member at a time.

Take an object with fieldTypes [prim, obj, prim] and the values 7, a new child and null. Today the counting loop makes two primitive slots and one object slot. The second loop writes "7" to slot 0, calls down into the child, then writes the null primitive marker to slot 1. Under the new code, AdvanceObject writes "7" to slot 0, begins the child, stores its PersistObject in object slot 0 and returns false with index at 2 and primitiveCount at 1. Once the child's frame is popped, the parent resumes at index 2 and writes the marker to slot 1. The arrays come out the same.

Storing the child before it is filled is safe because the begin methods return the very instance that is filled in later. The parent only needs to hold the reference. Nothing reads the child's contents through the parent during the walk, and the root is returned only when the pending stack is empty.

Collections follow the same pattern with one difference. Primitive elements have no children, so that case stays where it is and pushes no frame. For a list of class instances holding x, null, x, the old loop encodes x, leaves a null at position 1 and writes the second x as a reference. AdvanceCollection pushes a frame for the first x and returns. On resuming it skips position 1, which leaves null there, then begins the second x, which pushes nothing because it is already registered, and finishes. The loop still checks the list's current Count on every step, as the old one does.

Completion keeps its order as well. PostDataGet is called from AdvanceObject after the last member and after primitiveValues, objectReferences and collections have been assigned, which is where it runs now. A member that could not be resolved is still skipped without using up a slot. Whether it should use one is a separate question about the saved layout, so I carry the behaviour over as it is.

One case gets no better. A savable property whose getter builds a new object of its own type on every read describes an endless graph. Today that overflows the stack, and afterwards it fills memory until allocation fails. No encoder can finish such a graph, so I add no special treatment. Ordinary deep data costs one small frame per open level, released as the walk comes back up.

The entry point keeps its signature, so the calls in SaveGameManager, which pass the world, model, objectives and history packages, compile and behave as before. The new code adds nothing to ErrorLog. The limit I lift is the encoder's own, though. Whatever writes the nested package out, and the decoder that rebuilds it, may well recurse too, and that still has to be checked before anyone relies on very deep saves from end to end.

A test should encode a chain of perhaps 100,000 savable nodes and follow objectReferences down to the last one iteratively, since a recursive assertion would overflow by itself. A second should use a small graph with a shared object, a cycle, a list with a null element and a nested list, and pin every IDS string against values captured from the present behaviour. A third should record the order of PreDataGet, PostDataGet and getter reads across two sibling children, because a careless iterative walk would most easily disturb that. Four comments also describe the recursive shape, namely the file header, the cycle note, the note on null values and the remark on descriptor order, and they have to follow the new structure.

@@ -1,7 +1,8 @@
 /*
  * Turns an object graph into a PersistDataPackage by walking it with reflection. EncodeDataPackage
- * creates one PackageDataAnalizeInfo and passes it through the mutually recursive
- * AnalyzeObjectRecursively and AnalyzeCollectionRecursively. These number each node, reuse the
+ * creates one PackageDataAnalizeInfo and passes it to AnalyzeGraph, which walks depth first with a
+ * stack of EncodeFrames rather than nested calls. AdvanceObject and AdvanceCollection step through
+ * the children of a node; BeginObject and BeginCollection number each node, reuse the
  * number of a reference object or non-primitive collection already seen, and build per-type
  * descriptors the first time a type appears. Afterwards the descriptors are copied into the
  * package, the completion callbacks run, and the messages gathered in ErrorLog are logged as one
@@ -31,7 +32,7 @@
 
             dataPackage.includeProperties = includeProperties;
             packageInfo.includeProperties = includeProperties;
-            dataPackage.rootElement = PersistableDataEncoder.AnalyzeObjectRecursively(dataObject, packageInfo);//인코딩 진행중에 packageInfo에 데이터를 채우고, 인코딩 과정에서 만들어진 Descriptor들을 따로 뺀다.
+            dataPackage.rootElement = PersistableDataEncoder.AnalyzeGraph(dataObject, packageInfo);//인코딩 진행중에 packageInfo에 데이터를 채우고, 인코딩 과정에서 만들어진 Descriptor들을 따로 뺀다.
             // Descriptors are created lazily during the walk, so they can only be read out once it
             // is done. The arrays follow the dictionaries' enumeration order, not uniqueID order;
             // each descriptor carries its own ID, which PackageDataDecodeInfo indexes by.
@@ -67,7 +68,54 @@
             return dataPackage;
         }
 
-        private static PersistObject AnalyzeObjectRecursively(object dataObject, PackageDataAnalizeInfo packageInfo) {
+        /// <summary>
+        /// One object or collection whose children are still being encoded. elements is set only
+        /// for a collection; index is the next member or element to read.
+        /// </summary>
+        private sealed class EncodeFrame {
+            public object source;
+            public PersistObject persistObject;
+            public bool isPersistEncodeNotifyable;
+            public PersistDataType[] fieldTypes;
+            public MemberInfo[] members;
+            public string[] primitives;
+            public int primitiveCount;
+            public int objectCount;
+            public int collectionCount;
+
+            public System.Collections.IList elements;
+            public PersistCollection persistCollection;
+
+            public PersistObject[] objectsArr;
+            public PersistCollection[] collections;
+            public int index;
+        }
+
+        /// <summary>
+        /// Walks the graph depth first. A new child goes on top of its parent and is finished
+        /// before the parent goes on, so deep nesting costs heap memory and not call stack.
+        /// </summary>
+        private static PersistObject AnalyzeGraph(object rootObject, PackageDataAnalizeInfo packageInfo) {
+            var pending = new Stack<EncodeFrame>();
+            var rootElement = PersistableDataEncoder.BeginObject(rootObject, packageInfo, pending);
+
+            while (pending.Count > 0) {
+                var frame = pending.Peek();
+                var isComplete = (frame.elements == null) ? AdvanceObject(frame, packageInfo, pending) : AdvanceCollection(frame, packageInfo, pending);
+
+                if (isComplete) {
+                    pending.Pop();
+                }
+            }
+
+            return rootElement;
+        }
+
+        /// <summary>
+        /// Numbers the object and, unless it only refers back, pushes a frame for its members. The
+        /// returned instance is filled in when that frame completes.
+        /// </summary>
+        private static PersistObject BeginObject(object dataObject, PackageDataAnalizeInfo packageInfo, Stack<EncodeFrame> pending) {
             if (dataObject == null) {
                 return null;
             }
@@ -101,7 +149,7 @@
                 }
 
                 // Recorded before the fields are walked, so a field that leads back to this object
-                // (a cycle) is written as a reference instead of recursing without end.
+                // (a cycle) is written as a reference instead of being walked without end.
                 if (dataType.IsClass) {
                     packageInfo.encodedObjects.Add(dataObject, analyzeID);
                 }
@@ -114,9 +162,9 @@
 
                 objectDescriptorID = dataDescriptor.uniqueID;
 
-                // The first pass counts each kind to size the arrays: fieldTypes [prim, obj, prim]
-                // gives two primitive slots and one object slot. The counters are then reset so
-                // the second pass fills those arrays in the same order.
+                // This pass counts each kind to size the arrays: fieldTypes [prim, obj, prim]
+                // gives two primitive slots and one object slot. AdvanceObject later fills those
+                // arrays in the same order with the frame's own counters.
                 for (index = 0; index < dataDescriptor.fieldTypes.Length; index++) {
                     var decoder = dataDescriptor.fieldTypes[index];
 
@@ -131,41 +179,15 @@
                 var objectsArr  = new PersistObject[objectCount];
                 var collections = new PersistCollection[collectionCount];
             	
-                primitiveCount      = 0;
-                objectCount         = 0;
-                collectionCount     = 0;
-
                 // Members line up with fieldTypes by index; a member that couldn't be resolved is
-                // null and is skipped.
+                // null and is skipped by AdvanceObject.
                 var cachedMembers = PersistableDataEncoder.GetFieldMembersByDescriptor(dataDescriptor, dataType, packageInfo);
-
-                for (index = 0; index < cachedMembers.Length; index++) {
-                    MemberInfo field = cachedMembers[index];
-
-                    if (field != null) {
-                        var decoder = dataDescriptor.fieldTypes[index];
-                        var value = field.GetValue(dataObject);
-
-                        // Null values become the shared markers. Non-null objects and collections
-                        // recurse with the same packageInfo, so numbering and reference tracking
-                        // span the whole graph.
-                        switch (decoder) {
-                            case PersistDataType.prim: primitives[primitiveCount] = (value == null) ? PersistEnvironment.nullPrimitive : PersistableDataEncoder.PrimitiveToString(value); primitiveCount++; break;
-                            case PersistDataType.obj : objectsArr[objectCount] = (value == null) ? PersistEnvironment.nullObject      : AnalyzeObjectRecursively(value, packageInfo); objectCount++; break;
-                            case PersistDataType.coll: collections[collectionCount] = (value == null) ? PersistEnvironment.nullCollection : PersistableDataEncoder.AnalyzeCollectionRecursively(value, packageInfo); collectionCount++; break;
-                        }
-                    }
-                }
  
-                persistObject.primitiveValues = PersistenceHelper.ConcatenateValues(primitives);
-                persistObject.objectReferences = objectsArr;
-                persistObject.collections = collections;
-
-                // PostDataGet comes after the whole subtree is encoded, just as PreDataGet came
-                // before any field was read.
-                if (isPersistEncodeNotifyable) {//last Post
-                    (dataObject as IPersistEncodeNotifyable).PostDataGet();
-                }
+                pending.Push(new EncodeFrame {
+                    source = dataObject, persistObject = persistObject, isPersistEncodeNotifyable = isPersistEncodeNotifyable,
+                    fieldTypes = dataDescriptor.fieldTypes, members = cachedMembers,
+                    primitives = primitives, objectsArr = objectsArr, collections = collections
+                });
             }
 
             // For a reference, only the first two parts carry meaning: object 5 repeating object 2
@@ -180,7 +202,7 @@
         /// Registration and IDS follow the object path but draw on the separate collectionID
         /// counter.
         /// </summary>
-        private static PersistCollection AnalyzeCollectionRecursively(object dataObject, PackageDataAnalizeInfo packageInfo) {
+        private static PersistCollection BeginCollection(object dataObject, PackageDataAnalizeInfo packageInfo, Stack<EncodeFrame> pending) {
         	PersistEnvironment.ConvertFromTable(ref dataObject);
 
             var persistCollection = new PersistCollection();
@@ -217,8 +239,8 @@
                         // since each element goes to its own index.
                         case PersistDataType.prim: var strprimitiveArr = new string[collection.Count]; i = collection.Count; while (--i > -1) { strprimitiveArr[i] = (collection[i] == null) ? null : PersistableDataEncoder.PrimitiveToString(collection[i]);}     persistCollection.primitiveValues = PersistenceHelper.ConcatenateValues(strprimitiveArr);  break;
 
-                        case PersistDataType.obj : var objectsArr     = new PersistObject[collection.Count]; for (i = 0; i < collection.Count; i++) { objectsArr    [i] = (collection[i] == null) ? null : AnalyzeObjectRecursively(collection[i], packageInfo);    } persistCollection.objectReferences = objectsArr; break;
-                        case PersistDataType.coll: var collectionArr  = new PersistCollection[collection.Count]; for (i = 0; i < collection.Count; i++) { collectionArr [i] = (collection[i] == null) ? null : AnalyzeCollectionRecursively(collection[i], packageInfo); } persistCollection.collections = collectionArr; break;
+                        case PersistDataType.obj : pending.Push(new EncodeFrame { elements = collection, persistCollection = persistCollection, objectsArr = new PersistObject[collection.Count] }); break;
+                        case PersistDataType.coll: pending.Push(new EncodeFrame { elements = collection, persistCollection = persistCollection, collections = new PersistCollection[collection.Count] }); break;
                     }
                 } else {
                     // The entry still gets its IDS and descriptor ID but carries no values.
@@ -228,6 +250,86 @@
 
             persistCollection.IDS = PersistenceHelper.ConcatenateValues(analyzeID.ToString(), referencedID.ToString(), collectionDescriptorID.ToString());
             return persistCollection;
+        }
+
+        /// <summary>
+        /// Reads the frame's members from index on. Returns false as soon as a child has pushed a
+        /// frame, so that the child's subtree is encoded before the next member is read, and true
+        /// once the object is filled in.
+        /// </summary>
+        private static bool AdvanceObject(EncodeFrame frame, PackageDataAnalizeInfo packageInfo, Stack<EncodeFrame> pending) {
+            while (frame.index < frame.members.Length) {
+                MemberInfo field = frame.members[frame.index];
+                var decoder = frame.fieldTypes[frame.index];
+
+                frame.index++;
+
+                if (field == null) {
+                    continue;
+                }
+
+                var value = field.GetValue(frame.source);
+                var depth = pending.Count;
+
+                // Null values become the shared markers. Non-null objects and collections begin
+                // with the same packageInfo, so numbering and reference tracking span the whole
+                // graph.
+                switch (decoder) {
+                    case PersistDataType.prim: frame.primitives[frame.primitiveCount] = (value == null) ? PersistEnvironment.nullPrimitive : PersistableDataEncoder.PrimitiveToString(value); frame.primitiveCount++; break;
+                    case PersistDataType.obj : frame.objectsArr[frame.objectCount] = (value == null) ? PersistEnvironment.nullObject : BeginObject(value, packageInfo, pending); frame.objectCount++; break;
+                    case PersistDataType.coll: frame.collections[frame.collectionCount] = (value == null) ? PersistEnvironment.nullCollection : BeginCollection(value, packageInfo, pending); frame.collectionCount++; break;
+                }
+
+                if (pending.Count > depth) {
+                    return false;
+                }
+            }
+
+            frame.persistObject.primitiveValues = PersistenceHelper.ConcatenateValues(frame.primitives);
+            frame.persistObject.objectReferences = frame.objectsArr;
+            frame.persistObject.collections = frame.collections;
+
+            // PostDataGet comes after the whole subtree is encoded, just as PreDataGet came
+            // before any field was read.
+            if (frame.isPersistEncodeNotifyable) {//last Post
+                (frame.source as IPersistEncodeNotifyable).PostDataGet();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of AdvanceObject for a collection of objects or of collections. Exactly
+        /// one of objectsArr and collections is set, and a null element leaves its slot null.
+        /// </summary>
+        private static bool AdvanceCollection(EncodeFrame frame, PackageDataAnalizeInfo packageInfo, Stack<EncodeFrame> pending) {
+            while (frame.index < frame.elements.Count) {
+                var i = frame.index++;
+                var element = frame.elements[i];
+                var depth = pending.Count;
+
+                if (element == null) {
+                    continue;
+                }
+
+                if (frame.objectsArr != null) {
+                    frame.objectsArr[i] = BeginObject(element, packageInfo, pending);
+                } else {
+                    frame.collections[i] = BeginCollection(element, packageInfo, pending);
+                }
+
+                if (pending.Count > depth) {
+                    return false;
+                }
+            }
+
+            if (frame.objectsArr != null) {
+                frame.persistCollection.objectReferences = frame.objectsArr;
+            } else {
+                frame.persistCollection.collections = frame.collections;
+            }
+
+            return true;
         }
 
         // "R" keeps every digit, so a float or double reads back as the same number; the text stays
@@ -317,7 +419,7 @@
             }
 
             // fieldNames and fieldTypes are parallel: entry i names a member and gives its kind.
-            // GetFieldMembersByDescriptor and the second pass in AnalyzeObjectRecursively rely on
+            // GetFieldMembersByDescriptor, BeginObject and AdvanceObject rely on
             // that order.
             dataDescriptor.representingInstanceType = objectType.FullName;
             dataDescriptor.fieldNames = fieldNames.ToArray();
